Updating a remote user always sends every field that is set on the object, and Status counts as set even when it is 0. Code that builds a user from its Codigo just to change Nome therefore overwrites Status too, and code that loaded the whole row writes back columns it never meant to touch. Let callers of Actualizar name the Campos columns they want written, and send only those. Named fields that are unset are still skipped. If nothing remains to send, or Codigo is not positive, return 0 without calling the server. Actualizar without arguments must behave as it does today.

GetCampos and GetValores decide what goes to the remote table purely by looking at the object's state. Strings go in when they are not empty, the entity and profile codes when they are above zero, and Status whenever it is zero or more. Nothing lets the caller say which of those fields it actually intends to change, so the object's whole state is the update.

Status is where this hurts most. The other fields have an unset state that keeps them out of the lists, but 0 passes the Status >= 0 test, and an integer nobody assigned is 0. Take an object with Codigo 7 and Nome "Balcao" and nothing else filled in. Today the columns are Nome and Status with the values "Balcao" and 0, so a rename also rewrites the status. A caller can dodge that by setting Status to -1 first, but that is a trick one has to know about, not an interface.

The opposite case is a fully loaded user. If all six fields are set and only Status should change, all six columns are sent, and whatever another client wrote to Nome or the profile since the load is replaced by the older copy. With a selection naming only Campos.Status, the lists hold that one column and its value. In the first example, naming Campos.Nome yields Nome and "Balcao" and leaves Status alone.

I prefer a selection over altering the Status test. Making 0 mean unset would stop callers from ever writing a 0, which works today, and starting Status at a negative number would change what a fresh object reports. Neither would help the loaded-user case either. An overload of Actualizar that takes column names is additive: a call without arguments still binds to the existing parameterless method, because C# prefers it to one that would need its params array expanded.

The two list builders are paired by index, so the selection has to act identically in both. I put the decision in one small helper that both consult before their existing tests, with a null selection meaning every column. The existing calls pass nothing and so keep the same columns in the same order. Removing entries from finished lists would also work, but it means deleting from two lists in step, which is easier to get wrong than asking the same question at the same point in each.

The selection narrows and never widens. A named column still has to pass its own test, so naming Campos.Nome with an empty Nome does not blank the name; the rule that empty strings are skipped stands. That also means a call naming two columns, one of them unset, writes only the other, and the method's comment should say that only set fields are sent. Names are compared exactly, so callers should pass the Campos members rather than type the text themselves.

Some calls leave nothing sensible to send: a null or empty selection, a name that matches no column, or only unset fields. An update with no columns is probably malformed SQL at best, so the overload returns 0 before reaching Motor.conexaoRemota. It does the same when Codigo is not positive, since there is no row to aim at. In particular a null array must not slide through to the helper, where null means everything; that would turn a caller's mistake into a full update. Exceptions give 0, the failure value the class already uses.

The comment on ActualizarRemoto compares it to Actualizar, which becomes ambiguous with two of them, so it should name the parameterless one. A test should store a user, build a second object from the same Codigo with only Nome set, update just that column, and check by reading back that Nome changed while Status and Utilizador did not. It should also pin that an unset or unknown column returns 0 and leaves the row alone, and that the parameterless call still writes Status when it is 0.

@@ -3,7 +3,8 @@
  * finds a user by Codigo and GetByCodEntidade finds one by entity. Both copy the row into the
  * object and, when ciclos is positive, also load Perfil and Entidade. GetCampos and GetValores
  * build paired column and value lists from the set fields for Inserir, Actualizar and
- * ActualizarRemoto, and Inserir routes to Actualizar when Codigo is positive.
+ * ActualizarRemoto, and Inserir routes to Actualizar when Codigo is positive. Actualizar can
+ * also be given column names from Campos, and then sends only those.
  */
 using System;
 using System.Data;
@@ -116,35 +117,41 @@
         /// <summary>
         /// Paired by index with GetValores. Empty strings are skipped, so an update cannot blank
         /// Nome, Utilizador or Senha. Status is sent whenever it is not negative, which includes 0.
-        /// </summary>
-        private List<string> GetCampos()
+        /// When apenas is not null, columns it does not name are left out as well.
+        /// </summary>
+        private List<string> GetCampos(string[] apenas = null)
         {
             List<string> _Campos = new List<string>();
             try
             {
-                if (!string.IsNullOrEmpty(Nome)) { _Campos.Add(Campos.Nome); }
-                if (!string.IsNullOrEmpty(Utilizador)) { _Campos.Add(Campos.Utilizador); }
-                if (!string.IsNullOrEmpty(Senha)) { _Campos.Add(Campos.Senha); }
-                if (Entidade.Codigo > 0) { _Campos.Add(Campos.CodEntidade); }
-                if (Perfil.Codigo > 0) { _Campos.Add(Campos.CodPerfil); }
-                if (Status >= 0) { _Campos.Add(Campos.Status); }
+                if (Incluir(Campos.Nome, apenas) && !string.IsNullOrEmpty(Nome)) { _Campos.Add(Campos.Nome); }
+                if (Incluir(Campos.Utilizador, apenas) && !string.IsNullOrEmpty(Utilizador)) { _Campos.Add(Campos.Utilizador); }
+                if (Incluir(Campos.Senha, apenas) && !string.IsNullOrEmpty(Senha)) { _Campos.Add(Campos.Senha); }
+                if (Incluir(Campos.CodEntidade, apenas) && Entidade.Codigo > 0) { _Campos.Add(Campos.CodEntidade); }
+                if (Incluir(Campos.CodPerfil, apenas) && Perfil.Codigo > 0) { _Campos.Add(Campos.CodPerfil); }
+                if (Incluir(Campos.Status, apenas) && Status >= 0) { _Campos.Add(Campos.Status); }
             }
             catch (Exception) { }
 
             return _Campos;
         }
 
-        private List<object> GetValores()
+        private static bool Incluir(string campo, string[] apenas)
+        {
+            return apenas == null || Array.IndexOf(apenas, campo) >= 0;
+        }
+
+        private List<object> GetValores(string[] apenas = null)
         {
             List<object> _Valores = new List<object>();
             try
             {
-                if (!string.IsNullOrEmpty(Nome)) { _Valores.Add(Nome); }
-                if (!string.IsNullOrEmpty(Utilizador)) { _Valores.Add(Utilizador); }
-                if (!string.IsNullOrEmpty(Senha)) { _Valores.Add(Senha); }
-                if (Entidade.Codigo > 0) { _Valores.Add(Entidade.Codigo); }
-                if (Perfil.Codigo > 0) { _Valores.Add(Perfil.Codigo); }
-                if (Status >= 0) { _Valores.Add(Status); }
+                if (Incluir(Campos.Nome, apenas) && !string.IsNullOrEmpty(Nome)) { _Valores.Add(Nome); }
+                if (Incluir(Campos.Utilizador, apenas) && !string.IsNullOrEmpty(Utilizador)) { _Valores.Add(Utilizador); }
+                if (Incluir(Campos.Senha, apenas) && !string.IsNullOrEmpty(Senha)) { _Valores.Add(Senha); }
+                if (Incluir(Campos.CodEntidade, apenas) && Entidade.Codigo > 0) { _Valores.Add(Entidade.Codigo); }
+                if (Incluir(Campos.CodPerfil, apenas) && Perfil.Codigo > 0) { _Valores.Add(Perfil.Codigo); }
+                if (Incluir(Campos.Status, apenas) && Status >= 0) { _Valores.Add(Status); }
             }
             catch (Exception) { }
 
@@ -192,7 +199,27 @@
         }
 
         /// <summary>
-        /// Makes the same remote Update call as Actualizar and returns its result in the same way.
+        /// Sends only the named Campos columns, and of those only the ones that are set. Returns 0
+        /// without calling the server when Codigo is not positive or nothing is left to send.
+        /// </summary>
+        public int Actualizar(params string[] campos)
+        {
+            if (Codigo <= 0 || campos == null) { return 0; }
+            try
+            {
+                List<string> _campos = GetCampos(campos);
+                if (_campos.Count <= 0) { return 0; }
+                return Conversor.GetNumero(Motor.conexaoRemota.Update(Tabela, _campos, GetValores(campos), Codigo));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Makes the same remote Update call as the parameterless Actualizar and returns its result
+        /// in the same way.
         /// </summary>
         public int ActualizarRemoto()
         {
